The page setup wrapper takes the print area and the repeated rows and columns only as Excel range text. A caller that knows its report by row and column number has to spell the reference itself, and turning a column number into letters is easy to get wrong past Z. Let callers give the print area, the title rows and the title columns as numbers counted from 1, and have correct absolute references reach Excel. Numbers below 1, or a last before its first, should be refused as out-of-range arguments. The existing text properties must keep working exactly as they do.

The class wraps an Excel PageSetup and offers the print area and the print titles as strings. The comment at the top says that no getter or setter parses or checks the range text and that Excel alone judges it, and the summary above PrintArea says outright that building a valid reference is left to the caller. That is a fair contract for someone who already holds a reference, but it is thin for code that lays out a report and knows its extent only as counts.

The row half of the work is trivial, since a row number appears in the text as it stands. The column half is not. Column letters are not ordinary base 26, because there is no zero digit: 26 is Z, 27 is AA, 52 is AZ and 53 is BA. The shortcut of adding an offset to the letter A works up to 26 and then produces garbage. For column 28 it gives the character 27 places after A, a backslash, so the text handed to PrintTitleColumns is not a column reference at all.

Today nothing between the caller and Excel notices that. The text is forwarded, and the caller learns of the mistake only from whatever Excel makes of it. A slip that still yields a legal reference, say a wrong but existing column, raises nothing and just prints the wrong thing. So I want the spelling done once, next to the properties that consume it.

I add three methods, SetPrintArea, SetPrintTitleColumns and SetPrintTitleRows, each next to the property it feeds. They take first and last positions, both inclusive, counted from 1 as Excel itself counts. SetPrintArea takes row before column for each corner, which matches the order in which Excel's own Cells is indexed, so someone used to the object model is unlikely to swap them.

Each method ends by assigning to the matching string property and does not touch the interop object directly. That keeps a single path to Excel for each setting. The translation of COMException into ExcelException, which the header comment describes for every setter, therefore applies to the numeric route too, and I do not need three more try blocks that could drift from the existing ones.

An alternative is to make the existing string setters smarter, for example by letting them accept bare numbers. I reject that because those setters promise to pass text through untouched, and callers probably rely on it for anything Excel understands, such as areas made of several blocks. Reinterpreting some strings would blur that promise. Separate methods leave the properties exactly as they are.

Another possibility is to put the methods on IExcelPageSetup at once. That interface is its own contract, and any other implementation of it would have to follow, so I keep the addition on the class. The worksheet wrapper creates an ExcelPageSetup from its PageSetup when asked, so the object callers get does have the methods; if the value is typed as the interface, as is probable, they need a cast. I say so in the class summary so that nobody has to discover it.

For the letters I work from a zero-based index. The last letter is the remainder by 26, and each further letter comes from the quotient after taking one off, which is what accounts for the missing zero digit. With column 28 the index is 27, the remainder is 1 and gives B, the quotient is 1, one less is 0 and gives A, and the next quotient is 0, so the result is AB. With 26 the index is 25, the letter is Z and the loop never runs. With 703 the loop runs twice and gives AAA.

Taking a whole call, a report of 40 rows and 28 columns today needs the caller to write "$A$1:$AB$40" into PrintArea by its own means. With the new method, SetPrintArea(1, 1, 40, 28) builds precisely that text and assigns it. Likewise SetPrintTitleRows(1, 2) assigns "$1:$2" and SetPrintTitleColumns(1, 2) assigns "$A:$B". A single title row is the same number twice, so (1, 1) gives "$1:$1".

I write absolute references with dollar signs throughout. Print settings belong to the sheet and not to whichever cell is active, so a relative form has no useful meaning here. Excel's documentation describes these properties in A1 style, so I do not look at the application's reference style.

Bad numbers need a decision because the letter routine has no sensible answer for them. Column 0 would give index -1 and a character just before A. I therefore check each span before building anything: a first position below 1, or a last position before the first, throws ArgumentOutOfRangeException naming the offending parameter. Swapping a reversed pair silently is the other choice, but a reversed pair most often means an empty report or a miscounted length, and I prefer that to surface at the call.

I set no upper limit. The size of a sheet depends on the workbook's format, and the wrapper holds only the PageSetup, so a constant here would be wrong for one format or the other. A row or column past the edge still becomes well-formed text, and Excel judges it just as it judges text given to the property directly. If Excel refuses it with a COMException, the caller sees the usual ExcelException.

SetPrintArea checks both spans before it assigns, so an invalid column pair cannot leave a half-applied area. The comments need care as well: the header and the property summaries describe text-only use, and each should now point to the numeric route while still saying that the properties neither alter nor check what they are given.

Tests should pin down the column spelling at its turning points, namely 1, 26, 27, 52, 53, 702 and 703, which give A, Z, AA, AZ, BA, ZZ and AAA. A substitute PageSetup that records assignments would let them check the exact text for each of the three methods, and that nothing is assigned when a span is refused. Reading the value back from a live Excel is a weaker check, because Excel may normalise the text, for instance shortening a one-cell area.

@@ -2,10 +2,16 @@
  * Wraps an Excel PageSetup behind IExcelPageSetup, exposing as strings the print area and the rows
  * and columns repeated on each printed page. Every getter and setter forwards directly to the
  * interop PageSetup and rethrows COMException as ExcelException. None of them parse or check the
- * range text, so whatever a caller supplies is judged by Excel alone.
+ * range text, so whatever a caller supplies is judged by Excel alone. Callers that know their rows
+ * and columns by number can use the Set methods, which spell the reference and then assign it
+ * through the matching property.
  */
 namespace Weltador.Application.Br.ExcelInterface.Vsto
 {
+    /// <summary>
+    /// The string properties take Excel's range text; the Set methods take row and column numbers
+    /// counted from 1. The Set methods belong to this class and are not part of IExcelPageSetup.
+    /// </summary>
     public class ExcelPageSetup : IExcelPageSetup
     {
         /// <summary>
@@ -13,6 +19,15 @@
         /// </summary>
         private Microsoft.Office.Interop.Excel.PageSetup vstoObject = null;
 
+        /// <summary>
+        /// Precedes every row and column in the references built here, making them absolute.
+        /// </summary>
+        private const string AbsoluteMark = "$";
+
+        private const string RangeSeparator = ":";
+
+        private const int LettersInAlphabet = 26;
+
         public ExcelPageSetup(Microsoft.Office.Interop.Excel.PageSetup pageSetup)
         {
             try
@@ -73,7 +88,8 @@
 
         /// <summary>
         /// The range text passes through in both directions untouched. Building a valid reference
-        /// is left to the caller, and checking it is left to Excel.
+        /// is left to the caller, and checking it is left to Excel. SetPrintArea builds the
+        /// reference from row and column numbers.
         /// </summary>
         public string PrintArea
         {
@@ -102,8 +118,22 @@
         }
 
         /// <summary>
+        /// Sets PrintArea to the block between two cells given by number. Row comes before column,
+        /// and both corners belong to the area.
+        /// </summary>
+        public void SetPrintArea(int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            CheckSpan(firstRow, lastRow, "firstRow", "lastRow");
+            CheckSpan(firstColumn, lastColumn, "firstColumn", "lastColumn");
+
+            PrintArea = AbsoluteColumn(firstColumn) + AbsoluteRow(firstRow)
+                + RangeSeparator
+                + AbsoluteColumn(lastColumn) + AbsoluteRow(lastRow);
+        }
+
+        /// <summary>
         /// Columns repeated at the left of each printed page, passed through in both directions as
-        /// Excel's range text.
+        /// Excel's range text. SetPrintTitleColumns builds that text from column numbers.
         /// </summary>
         public string PrintTitleColumns
         {
@@ -132,8 +162,19 @@
         }
 
         /// <summary>
+        /// Sets PrintTitleColumns to the columns from firstColumn to lastColumn, both included. Give
+        /// the same number twice to repeat a single column.
+        /// </summary>
+        public void SetPrintTitleColumns(int firstColumn, int lastColumn)
+        {
+            CheckSpan(firstColumn, lastColumn, "firstColumn", "lastColumn");
+
+            PrintTitleColumns = AbsoluteColumn(firstColumn) + RangeSeparator + AbsoluteColumn(lastColumn);
+        }
+
+        /// <summary>
         /// Rows repeated at the top of each printed page; as with PrintTitleColumns, the text is
-        /// forwarded unchanged.
+        /// forwarded unchanged. SetPrintTitleRows builds that text from row numbers.
         /// </summary>
         public string PrintTitleRows
         {
@@ -159,6 +200,58 @@
                     throw new ExcelException(comEx);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets PrintTitleRows to the rows from firstRow to lastRow, both included. Give the same
+        /// number twice to repeat a single row.
+        /// </summary>
+        public void SetPrintTitleRows(int firstRow, int lastRow)
+        {
+            CheckSpan(firstRow, lastRow, "firstRow", "lastRow");
+
+            PrintTitleRows = AbsoluteRow(firstRow) + RangeSeparator + AbsoluteRow(lastRow);
+        }
+
+        /// <summary>
+        /// Refuses positions that cannot be spelled as a reference. The upper limit depends on the
+        /// workbook's format and is left to Excel.
+        /// </summary>
+        private static void CheckSpan(int first, int last, string firstName, string lastName)
+        {
+            if (first < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(firstName, first,
+                    "Rows and columns are counted from 1.");
+            }
+            if (last < first)
+            {
+                throw new System.ArgumentOutOfRangeException(lastName, last,
+                    "The last row or column must not come before the first.");
+            }
+        }
+
+        private static string AbsoluteRow(int row)
+        {
+            return AbsoluteMark + row.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Spells a column number in letters: 1 is A, 26 is Z, 27 is AA. The letters have no zero
+        /// digit, so one is taken off the quotient before each further letter.
+        /// </summary>
+        private static string AbsoluteColumn(int column)
+        {
+            int index = column - 1;
+            string letters = ((char)('A' + index % LettersInAlphabet)).ToString();
+
+            for (index = index / LettersInAlphabet; index > 0; index = index / LettersInAlphabet)
+            {
+                index--;
+                letters = (char)('A' + index % LettersInAlphabet) + letters;
+            }
+
+            return AbsoluteMark + letters;
         }
     }
 }
